A document line carries both a transaction quantity and a transaction actual quantity, but the record cannot say whether the two agree. Callers must compare raw floating-point values themselves, where rounding looks like a discrepancy. Let them ask the record, choosing how much difference is acceptable.

The record holds its quantities as independent values. The header says every property goes straight to its private field with nothing derived, and leaves it to whoever fills the object to keep the quantities consistent. Nothing helps a reader check that, so each consumer has to write its own comparison, and a plain == on Double values is the easy mistake. If TransactionQuantity is summed as 0.1 + 0.2 and TransactionActualQuantity is 0.3, == gives false although the quantities agree for any practical purpose.

I want one comparison on the record, using the absolute difference so that it does not matter which side is larger. The caller supplies the tolerance, because the record has nothing in these lines that says how precise a given quantity should be, and a fixed threshold would be a guess. That also argues for a method over a read-only property. A method has the further advantage that anything which walks the public properties, such as a serializer, finds the same set as before. Rejecting mismatched values in the setters would be wrong: the two are assigned one after the other, so they may legitimately disagree halfway through filling.

With a tolerance of 0.0001 the 0.1 + 0.2 against 0.3 case now answers true. For 10.5 against 10, a tolerance of 0.5 answers true because the limit is inclusive, and 0.25 answers false. An untouched record has 0 on both sides and matches at tolerance 0. A negative tolerance can never be met, and a NaN quantity gives false since the comparison fails. I prefer those plain answers to an exception in so passive a class. Tests should pin the inclusive limit, both directions of difference, the unset record and the negative tolerance.

GetPreviousIndentNumber returns lists of this type, and its callers are unaffected because no setter or getter changes. The header does need a sentence, so that its account of a purely pass-through record stays accurate and nobody expects the check to correct anything.

@@ -1,7 +1,9 @@
 /*
  * Holds one document reference together with one of its detail lines and the quantities recorded
  * against that line, as a plain settable record. Every property passes straight through to its
- * private field with no validation or derived value. An unset DateTime reads as DateTime.MinValue,
+ * private field with no validation or derived value. The one method, TransactionQuantityMatches,
+ * compares two of the quantities on request; it reports a mismatch but corrects nothing.
+ * An unset DateTime reads as DateTime.MinValue,
  * an unset String as null and an unset number as 0. Whoever fills the object must keep the
  * quantity fields consistent with each other.
  */
@@ -107,6 +109,17 @@
             set { transactionactualquantity = value; }
         }
 
+        /// <summary>
+        /// True when TransactionQuantity and TransactionActualQuantity differ by no more than the
+        /// given tolerance, in either direction. Both are Double, so a tolerance of 0 is an exact
+        /// comparison and can report a rounding error as a difference. A negative tolerance never
+        /// matches. Two quantities left unset are both 0 and match.
+        /// </summary>
+        public bool TransactionQuantityMatches(Double tolerance)
+        {
+            return Math.Abs(transactionquantity - transactionactualquantity) <= tolerance;
+        }
+
         private Double actualquantity;
 
         public Double ActualQuantity
